A row that is disabled should look disabled, but today that depends on the order in which its properties are set. Setting check on a disabled row repaints the selectable background, and for an unchecked row the mask too, although the row still reports itself as disabled. A disabled row should keep its plain look whatever check is set to, and show the latest check once it is enabled again. The type of a row should also be readable, not only settable. The label texts, colours and every other look stay as they are.

The row has three pieces of state that drive its look: check, disable and type. At present each setter paints the sprites or the label itself, as a side effect of being assigned. That works as long as only one property matters at a time, but check and disable both paint the same two things, bgSprite and maskSprite. Whichever is assigned last wins, and that is the root of the problem.

The disable setter knows about check: when it is turned off, it assigns check to its own stored value so that the other setter rebuilds the background and the mask. The check setter knows nothing about disable. It stores the value and then picks between "itemselect" with the mask hidden and "itemnoselect" with the mask shown, without ever looking at _disable.

Take a row where disable is set to true and then check is set to true. The first assignment sets the background sprite name to null and hides the mask. The second sets the sprite name to "itemselect" and leaves the mask hidden. The row now looks selected and selectable, while disable still reads true and, as the comment on the click handler says, a disabled item neither toggles nor notifies. With check set to false instead, the background becomes "itemnoselect" and the mask comes on, so the row looks like an ordinary unchecked one that simply ignores taps.

With the same calls in the other order, check first and disable second, the row ends up plain, as intended. The header comment says that check, type and disable must be set through their properties after Init, but it names no required order. A caller has no reason to suspect that one order is right and the other wrong, so I want the result to depend on the values alone.

The smallest cure is a test of _disable inside the check setter. It would fix the symptom, but the two setters would then depend on each other, with disable relying on check to paint and check relying on disable to have painted. I prefer that both setters only store their value and then call one method, DrawState, which reads both fields and decides. There is then a single place that says what a disabled row looks like, and the precedence of disable over check is written down once.

DrawState tests _disable first. If it is set, the sprite name becomes null and the mask is hidden, exactly the two steps that the disable setter takes now. Otherwise the sprite name is "itemselect" or "itemnoselect" according to _check, and the mask is active when _check is false. Those are the same pairs that the check setter produces today, so an enabled row looks the same in both states.

Going back to the example, disable true followed by check true now leaves the sprite name null and the mask hidden, while _check holds true. When disable later becomes false, DrawState runs again and gives "itemselect" with the mask hidden. The value set in the meantime is therefore not lost. It appears at the moment the row becomes selectable again, which is what the stored _check is for. Reading check on a disabled row still returns the stored value as before, so a caller that counts checked rows sees no difference.

The type property has the same mix of state and painting, plus a gap of its own: it is write-only. The row keeps no record of the value, so the only trace of it is the label's text and colours, and code holding a row cannot ask which label it shows. Storing the value in _type and adding a getter closes that gap. The property stays a plain int, because the values 3 and 4 are accepted and do not come from the enum. Changing it to TYPE would break callers that assign an int.

The getter returns whatever was assigned, including a value that has no label. If someone assigns 7, the label is hidden, as the default case does now, and type reads 7. Turning it into 0 would hide a mistaken value from whoever is trying to find it. A row whose type has never been assigned reads 0, and nothing is drawn on its behalf, since drawing happens only in the setter.

The switch behind type repeats the same four steps for every label: activate the object, look up a text, set the top colour, set the bottom colour. Only a key and two colours differ. I want to put those into a small table keyed by the int value, with one method, DrawTypeLabel, that applies an entry or hides the label when there is none. This follows the same split as the check and disable side, with state on one hand and drawing on the other, and it makes the set of supported values readable at a glance.

One detail matters in that table: it must hold the localization key and not the localized text. The table is static and is built once, so calling Localization.Get while filling it would freeze the texts to whatever language is active at that moment. Keeping "CMP_EVOLVE", "CMP_INHERIT" and "CMP_ACQUIRE" as keys and looking them up when the label is drawn preserves the present timing, which is a lookup on every assignment. The colours are plain Color32 values and have no such concern.

As a check on the table, type 1 today activates the label, looks up "CMP_EVOLVE" and sets a gradient from (255, 0, 0, 255) to (255, 200, 0, 255). The entry for TYPE.ABILITY carries the same key and the same two colours. Types 3 and 4 share one case today, so they get two entries with identical contents. A value of 0 finds no entry and deactivates the label object, just as the default case does.

Some comments have to move with the code. The header says that check sets the background and the mask and that disable clears them, which would no longer describe how the parts relate, so it should say that the look is drawn from the stored values and that disable wins. The summary on type begins with "Write-only", which becomes false. The sentence about Init setting only the attribute, rarity and name remains true, because I leave Init alone. The table also needs the generic collections namespace to be imported.

A test should pin down the order independence first: for each combination of check and disable, assigning them in either order must end with the same sprite name and the same mask state. It should then enable a row whose check changed while it was disabled and expect the new value's look. For type, it should assign 0, 1, 2, 3, 4 and an unknown value such as 7, read each one back, and compare the label's active state, and its key and gradient where there is one. What still has to be checked is whether any screen relies on setting check to bring back the look of a disabled row. That is probably not the case, since such a row would still ignore taps, but it is the one visible difference a caller could notice.

@@ -1,11 +1,13 @@
 /*
  * A toggleable row for one skill on the composition confirmation list. Data wraps a Skill_and_New:
  * it copies the master's id, attr, rare and name when a master exists, plus the check flag and the
- * acquire type. The check property sets the background sprite and the mask. disable clears the
- * background and hides the mask but keeps _check, so enabling again brings the earlier look back.
+ * acquire type. check, disable and type store their value, and the look is drawn from the stored
+ * values. disable wins over check: a disabled row has no background and no mask, and a check set
+ * in the meantime shows once the row is enabled again.
  * Init sets only the attribute, rarity and name, so check, type and disable must be set through
  * their properties.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CompositionRecipe	= CompositionData.CompositionRecipes.Recipe;
 
@@ -53,6 +55,36 @@
 
 	public delegate void OnValueChange (CompositionCheckItem item);
 
+	/// <summary>
+	/// The look of the type label for one type value. It holds the localization key and not the
+	/// text, so the text is looked up each time the label is drawn.
+	/// </summary>
+	private class TypeLabelStyle
+	{
+		public readonly string	textKey;
+		public readonly Color32	gradientTop;
+		public readonly Color32	gradientBottom;
+
+		public TypeLabelStyle(string textKey, Color32 gradientTop, Color32 gradientBottom)
+		{
+			this.textKey		= textKey;
+			this.gradientTop	= gradientTop;
+			this.gradientBottom	= gradientBottom;
+		}
+	}
+
+	// Keyed by the plain int given to type, because 3 and 4 are not part of TYPE. A value without
+	// an entry hides the label.
+	private static readonly Dictionary<int, TypeLabelStyle> typeLabelStyles = new Dictionary<int, TypeLabelStyle>
+	{
+		//進化素材
+		{ (int) TYPE.ABILITY,	new TypeLabelStyle("CMP_EVOLVE", new Color32(255, 0, 0, 255), new Color32(255, 200, 0, 255)) },
+		//引き継ぎ
+		{ (int) TYPE.SKILL,		new TypeLabelStyle("CMP_INHERIT", new Color32(255, 255, 255, 255), new Color32(255, 200, 0, 255)) },
+		{ 3,					new TypeLabelStyle("CMP_ACQUIRE", new Color32(0, 255, 255, 255), new Color32(0, 255, 0, 255)) },
+		{ 4,					new TypeLabelStyle("CMP_ACQUIRE", new Color32(0, 255, 255, 255), new Color32(0, 255, 0, 255)) },
+	};
+
 	[SerializeField]
 	private UISprite		borderSprite	= null;
 	[SerializeField]
@@ -73,6 +105,7 @@
 	private	Data			_data			= null;
 	private bool			_check			= false;
 	private	bool			_disable		= false;
+	private	int				_type			= (int) TYPE.NONE;
 
 	//==========================================
 	//props ( setter/getter )
@@ -83,54 +116,22 @@
         set
         {
 			_disable	= value;
-            if (_disable)
-            {
-				bgSprite.spriteName			= null;
-                maskSprite.gameObject.SetActive(false);
-            }
-            else
-            {
-				// Turning disable off sets check to the stored value again, so the setter rebuilds
-				// the background and mask.
-				check	= _check;
-            }
+			DrawState();
         }	
 	}
 
 	/// <summary>
-	/// Write-only, and it takes a plain int, so values past the enum work: 1 shows the evolve
-	/// label, 2 the inherit label, 3 or 4 the acquire label, and anything else hides it. Each label
-	/// has its own top and bottom gradient.
+	/// A plain int, so values past the enum work: 1 shows the evolve label, 2 the inherit label,
+	/// 3 or 4 the acquire label, and anything else hides it. Each label has its own top and bottom
+	/// gradient. Reading gives back the value that was set last, even one that has no label.
 	/// </summary>
 	public int type
 	{
+		get { return _type; }
         set
         {
-            switch (value)
-            {
-                case (int) CompositionCheckItem.TYPE.ABILITY:
-					typeLabel.gameObject.SetActive(true);
-                    typeLabel.text = Localization.Get("CMP_EVOLVE");//進化素材
-                    typeLabel.gradientTop = new Color32(255, 0, 0, 255);
-                    typeLabel.gradientBottom = new Color32(255, 200, 0, 255);
-                    break;
-                case (int) CompositionCheckItem.TYPE.SKILL:
-					typeLabel.gameObject.SetActive(true);
-                    typeLabel.text = Localization.Get("CMP_INHERIT");//引き継ぎ
-                    typeLabel.gradientTop = new Color32(255, 255, 255, 255);
-                    typeLabel.gradientBottom = new Color32(255, 200, 0, 255);
-                    break;
-                case 3:
-                case 4:
-					typeLabel.gameObject.SetActive(true);
-					typeLabel.text = Localization.Get("CMP_ACQUIRE");
-					typeLabel.gradientTop		= new Color32(0, 255, 255, 255);
-					typeLabel.gradientBottom	= new Color32(0, 255, 0, 255);
-					break;
-                default:
-					typeLabel.gameObject.SetActive(false);
-                    break;
-            }
+			_type	= value;
+			DrawTypeLabel();
         }
     }
 
@@ -140,16 +141,7 @@
         set
         {
 			_check	= value;
-            if (_check)
-            {
-				bgSprite.spriteName = "itemselect";
-                maskSprite.gameObject.SetActive(false);
-            }
-            else
-            {
-				bgSprite.spriteName = "itemnoselect";
-                maskSprite.gameObject.SetActive(true);
-            }
+			DrawState();
         }
     }
 
@@ -181,6 +173,40 @@
 	public Data	getData()
 	{
 		return _data;
+	}
+
+	/// <summary>
+	/// Draws the background and the mask from _disable and _check. _disable is tested first, so a
+	/// disabled row looks disabled whatever _check holds.
+	/// </summary>
+	private void DrawState()
+	{
+		if (_disable)
+		{
+			bgSprite.spriteName	= null;
+			maskSprite.gameObject.SetActive(false);
+			return;
+		}
+
+		bgSprite.spriteName	= _check ? "itemselect" : "itemnoselect";
+		maskSprite.gameObject.SetActive(!_check);
+	}
+
+	/// <summary>
+	/// Draws the type label from _type, or hides it when the value has no style.
+	/// </summary>
+	private void DrawTypeLabel()
+	{
+		TypeLabelStyle style;
+		bool hasStyle	= typeLabelStyles.TryGetValue(_type, out style);
+
+		typeLabel.gameObject.SetActive(hasStyle);
+		if (!hasStyle)
+			return;
+
+		typeLabel.text				= Localization.Get(style.textKey);
+		typeLabel.gradientTop		= style.gradientTop;
+		typeLabel.gradientBottom	= style.gradientBottom;
 	}
 
 	/// <summary>
